Getting a camera's configuration can leave the status bar and progress indicator stuck. If the background fetch finishes very quickly, or the fetch throws, the user keeps seeing "Getting configuration from …" with progress at 100 and never learns the outcome. The fetch should always end by reporting success or failure and clearing the progress.

GetConfig starts DoGetConfiguration with BeginInvoke before it sets the status text and the progress. Only after that does it call cameraView.ShowStatusText("Getting configuration from …") and ShowProgress(100). The callback GetConfigResult runs on a pool thread and can finish before those two calls. That happens most easily on the HTTP path for a non-G camera, where HttpClient.GetConfiguration can fail almost at once. When it does, the "failed" status and ShowProgress(-1) are written first. The main thread then overwrites them with "Getting configuration from X..." and progress 100, and nothing ever clears them. I want the view updated before the work starts, so the callback's final report is always the last word. That also makes the existing comment true: progress stays at 100 until GetConfigResult sets it to -1.

The second gap is in GetConfigResult itself. EndInvoke rethrows anything the background call threw. The HTTP branch of DoGetConfiguration has no try/catch of its own, so such an exception reaches EndInvoke. Today the catch only logs it, and the "Getting configuration…" text and progress 100 remain forever. I split the method. The first try covers only the cast and EndInvoke, and a failure there logs and leaves result false. The second try reports the outcome and resets progress, and keeps its own catch that logs. I avoid putting the report in a finally block, because an exception thrown from there would escape an async callback unhandled.

Take a camera named X whose HTTP call throws. Today the user sees "Getting configuration from X..." and progress 100 indefinitely, and only the log shows the exception. After the change the log entry is the same, and the view shows "Getting configration from X failed" with progress -1. A normal success still reads "… succeeded" with progress -1. The status text, including its existing spelling, stays as it is.

A test should cover two cases. In the first, DoGetConfiguration completes before GetConfig returns, and the final status must be the outcome rather than "Getting…". In the second, EndInvoke throws, and the view must still get "failed" and progress -1.

@@ -43,14 +43,16 @@
                 saveFileDialog.Filter = "Camera Configuration File (*.cfg)|*.cfg";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Show status and progress before starting the work so a fast callback cannot
+                    // be overwritten by them.
+                    cameraView.ShowStatusText("Getting configuration from " + camera.DisplayString + "...");
+                    // Progress stays at this value until GetConfigResult sets it to -1.
+                    cameraView.ShowProgress(100);
+
                     GetConfigurationDelegate doGetConfigDel = new GetConfigurationDelegate(DoGetConfiguration);
                     // The delegate itself is passed as the async state so GetConfigResult can call
                     // EndInvoke on the same instance.
                     doGetConfigDel.BeginInvoke(camera, saveFileDialog.FileName, new AsyncCallback(GetConfigResult), doGetConfigDel);
-                    
-                    cameraView.ShowStatusText("Getting configuration from " + camera.DisplayString + "...");
-                    // Progress stays at this value until GetConfigResult sets it to -1.
-                    cameraView.ShowProgress(100);
                 }
                 // Disposing here is safe for the background call, which has already received the
                 // file name as a string.
@@ -111,12 +113,20 @@
 
         private void GetConfigResult(IAsyncResult ar)
         {
+            bool result = false;
             try
             {
                 GetConfigurationDelegate del = (GetConfigurationDelegate)ar.AsyncState;
-                // EndInvoke rethrows anything the background call threw; the catch then logs it
-                // and the status and progress set by GetConfig stay unchanged.
-                bool result = del.EndInvoke(ar);
+                // EndInvoke rethrows anything the background call threw; the catch logs it and
+                // the outcome is then reported as failed.
+                result = del.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                Program.logger.Error("GetConfigAsyncgResult exception: " + ex.GetType() + ", " + ex.Message, ex);
+            }
+            try
+            {
                 camOps.CameraView.ShowStatusText("Getting configration from " + camera.DisplayString + (result == true ? " succeeded" : " failed"));
                 camOps.CameraView.ShowProgress(-1);
             }
